Stepping a spinner stops dead at the ends of its range or item list. For cyclic quantities such as angles, hours or a short list of modes, the user has to step all the way back to get from the last value to the first.

Let a spinner be set up so that a step up from the highest value goes to the lowest, and a step down from the lowest goes to the highest. It must be off by default. A step that overshoots still stops on the end first. The mouse wheel must keep stopping at the ends. A spinner missing either end does not wrap.

Increment and Decrement are where a step becomes a new value, and both treat the ends as walls. With a list, the summary on Decrement says it moves selectedIndex down and stops at the first item, and the one on Increment says it moves toward the end and stops at the last item. Without a list the subclass does the stepping, and the header comment says every value change goes through the Value setter, which clamps to minimum and maximum. Either way, a step taken from an end goes nowhere.

Take a list of 10, 20, 30 with the spinner on 30, so selectedIndex is 2. Increment(1) tests 2 + 1 < 2, which is false, so the last item is picked and the value stays at 30. That is right for a gain or a voltage limit, but a nuisance for a phase angle or a mode list, where the last and first entries are neighbours. So this has to be an option that is off by default, and existing spinners keep their walls.

The first question is what counts as stepping off the end. The tempting test is to take the ordinary step and wrap whenever the value did not move, since oldValue is already there to compare against. I reject that. A spinner whose step amount is zero would not move from the middle of its range either, and it would suddenly jump to the far end. A stale selectedIndex could also make one step land on the value already held. Asking beforehand whether the value sits on the end is a more honest question.

So I need to know what the ends really are. Without a list they are simply minimum and maximum. With a list it is less obvious, because a spinner can have both a list and a range, and the range may be narrower than the list. Comparing the value with list[0] and list[list.Count - 1] alone would miss the case where a bound stops the value before it reaches the outer item.

Say the list is 10, 20, 30 and the minimum is 15. Decrementing from 20 selects 10, the setter raises that to 15, and the snap, which as far as I know moves a missing value up to the next larger item, brings it back to 20. The lowest value the spinner can rest on is therefore 20, which equals neither list[0] nor the minimum. FirstStop returns the first item that is not below the minimum, which gives 20, and wrapping down from there works.

The upper side is not a mirror image, because the snap goes upward at both ends. With the same list and a maximum of 25, selecting 30 is clamped to 25 and then snapped back up to 30. LastStop therefore returns the first item at or above the maximum, here 30, and falls back to the last item when every item is below the maximum. It looks odd beside FirstStop, so the comment says why. Both rest on the list being in ascending order, which the snapping probably needs anyway.

With those two helpers the step itself stays simple. When wrapping is enabled and the value equals the end in the direction of travel, Value is assigned the opposite end; otherwise the existing branches run as they do now. For the list on 30, LastStop is 30 and FirstStop is 10, so one step up gives 10. For a numeric spinner from 0 to 59 without a list, sitting on 59, the stops are the bounds themselves and the step gives 0.

I assign through Value and do not touch the field directly. The setter does the snapping, the write-back to a bound source and the value-changed callback, so a wrapped value is announced like any other. The decremented callback still fires after the step, and the log entry is still written when the value has changed, which a wrap between two different ends always causes.

Steps larger than one need a rule. From 20 in the three-item list, Increment(3) could carry the excess round the end, but a subclass steps by its own amount and does not report how much of a step was cut off, so the base class has no remainder to carry. I prefer one rule for both modes: a step that overshoots lands on the end, and only a step that starts on the end wraps, to the opposite end whatever its count. From 20, Increment(3) gives 30, and the next one gives 10. The end is also never skipped, so the user always sees the limit.

The wheel needs separate treatment. OnMouseWheel turns a standard notch of 120 into four separate calls, so a spinner from 0 to 59 sitting on 58 would pass through 59, 0, 1 and finish on 2 in a single notch. Nobody could park on an end that way. I give Increment and Decrement an optional allowWrap argument that defaults to true, and the wheel passes false. From 58 the notch then ends on 59, exactly as it does today, even with the option on. Every other caller keeps its single-argument call and gets wrapping when the owner has asked for it.

A missing end has to be safe. T may be a reference type, and a bound that was never set can then be null. CanWrap refuses when the value, the end being left or the end being entered is null, so a spinner with only a maximum goes on stopping there. For a value type such as double an unset bound is zero rather than null; if both are unset, both stops are zero and wrapping from zero to zero changes nothing.

For the public surface I follow the pattern of the neighbouring options and add IsWrapEnabled and SetWrapEnabled. The setter only stores the flag, since nothing is drawn or laid out differently and the flag is read at the next step. DoubleSpinner and EngineeringValueBox both derive from this class and override how a step is computed but not Increment or Decrement themselves, so they gain the option without being touched. No abstract member is added, so neither has anything new to implement.

Comparing for equality is enough to detect the end. The clamp assigns the bound itself, so a double pushed past its maximum holds exactly that maximum and no rounding gets in the way. If a value were somehow outside the stops, the ordinary step would run and bring it back first, which seems the least surprising outcome.

Tests should pin the default first: on the last item, a step up leaves the value alone. With the option on, 10, 20, 30 should go from 30 to 10 and from 10 to 30, and a minimum of 15 should make 20 wrap down to 30. Increment(3) from 20 should stop at 30. A step amount of zero in the middle of a range must not move the value. Finally, a wheel notch at either end should stay there with the option enabled.

@@ -4,7 +4,8 @@
  * right to left in OnResize. Each value change goes through the Value setter, which clamps to
  * minimum and maximum, snaps to the optional List, redraws the text, writes back to a bound data
  * source through BackingStore and raises the value-changed callback. Subclasses supply stepping
- * and parsing, and typed text is parsed back in EditControl_Validating. A string-based Do
+ * and parsing, and a step taken from one end of the range or List can optionally wrap to the other.
+ * Typed text is parsed back in EditControl_Validating. A string-based Do
  * interface triggers increment, decrement, reset, value input and value/range output, marshalling
  * to the UI thread first.
  */
@@ -54,6 +55,11 @@
   private bool updateEditControlsOnValueChangedEnabled;
   private string id;
   private bool resetVisible;
+  /// <summary>
+  /// When true, a step that starts on one end of the range or list goes to the opposite end instead
+  /// of staying put. Off by default.
+  /// </summary>
+  private bool wrapEnabled;
   private AccelerationMode acceleration;
   /// <summary>
   /// While true, BackingStore skips writing to the data source, so values read in during
@@ -315,14 +321,15 @@
   protected override void OnMouseWheel(MouseEventArgs e)  {
     base.OnMouseWheel(e);
     // A standard wheel notch of 120 becomes 4 steps, and any delta below 30 in magnitude does
-    // nothing.
+    // nothing. The wheel never wraps: with several steps to a notch it would run through an end
+    // and back into the range before the user could stop there.
     int delta = e.Delta / 30;
     if (delta > 0) {
       for (int i = 0; i < delta; i += 1)
-        Increment(1);
+        Increment(1, false);
     } else if (delta < 0) {
       for (int i = delta; i < 0; i += 1)
-        Decrement(1);
+        Decrement(1, false);
     }
   }
   /// <summary>
@@ -360,12 +367,15 @@
   /// With a list, moves selectedIndex down and stops at the first item. With selectedIndex 1,
   /// Decrement(3) gives -2, which is not above 0, so list[0] is chosen. Without a list, the
   /// subclass steps the value. The decremented callback fires even when the value did not move, but
-  /// the log entry is written only on a change.
-  /// </summary>
-  private void Decrement(uint number) {
+  /// the log entry is written only on a change. With wrapping enabled, a step that starts on the
+  /// lowest value goes to the highest one, whatever the count; allowWrap false suppresses that.
+  /// </summary>
+  private void Decrement(uint number, bool allowWrap = true) {
     onInteractionStart();
     var oldValue = Value;
-    if ((list != null) && (list.Count > 0)) {
+    if (wrapEnabled && allowWrap && CanWrap(FirstStop(), LastStop())) {
+      Value = LastStop();
+    } else if ((list != null) && (list.Count > 0)) {
       if (selectedIndex - number > 0) {
         Value = list[(int) (selectedIndex - number)];
       } else {
@@ -384,12 +394,16 @@
   }
   /// <summary>
   /// With a list, moves toward the end and stops at the last item. From index 1 in a five-item
-  /// list, Increment(10) fails the test 11 &lt; 4 and picks list[4].
-  /// </summary>
-  private void Increment(uint number) {
+  /// list, Increment(10) fails the test 11 &lt; 4 and picks list[4]. With wrapping enabled, a step
+  /// that starts on the highest value goes to the lowest one, whatever the count; allowWrap false
+  /// suppresses that.
+  /// </summary>
+  private void Increment(uint number, bool allowWrap = true) {
     onInteractionStart();
     var oldValue = Value;
-    if ((list != null) && (list.Count > 0)) {
+    if (wrapEnabled && allowWrap && CanWrap(LastStop(), FirstStop())) {
+      Value = FirstStop();
+    } else if ((list != null) && (list.Count > 0)) {
       if (selectedIndex + number < list.Count - 1)
         Value = list[(int) (selectedIndex + number)];
       else
@@ -955,6 +969,58 @@
       return true;
     return minimum.CompareTo(maximum) == 0;
   }
+
+  /*
+   * Wrapping
+   */
+
+  public bool IsWrapEnabled() {
+    return this.wrapEnabled;
+  }
+  /// <summary>
+  /// Lets single steps run from the highest value to the lowest and back. It needs both ends, and
+  /// the mouse wheel stops at the ends regardless.
+  /// </summary>
+  public void SetWrapEnabled(bool value) {
+    this.wrapEnabled = value;
+  }
+  /// <summary>
+  /// True when the current value sits exactly on the end being left and the end being entered
+  /// exists too.
+  /// </summary>
+  private bool CanWrap(T from, T to) {
+    if (ReferenceEquals(null, this.value) || ReferenceEquals(null, from) || ReferenceEquals(null, to))
+      return false;
+    return this.value.CompareTo(from) == 0;
+  }
+  /// <summary>
+  /// The lowest value the spinner can rest on: the minimum, or with a list the first item that is
+  /// not below the minimum. With {10,20,30} and a minimum of 15 this is 20.
+  /// </summary>
+  private T FirstStop() {
+    if (list == null || list.Count == 0)
+      return minimum;
+    foreach (T item in list) {
+      if (ReferenceEquals(null, minimum) || item.CompareTo(minimum) >= 0)
+        return item;
+    }
+    return list[list.Count - 1];
+  }
+  /// <summary>
+  /// The highest value the spinner can rest on: the maximum, or with a list the first item at or
+  /// above the maximum, because a clamped value snaps up to the next larger item. With {10,20,30}
+  /// and a maximum of 25 this is 30.
+  /// </summary>
+  private T LastStop() {
+    if (list == null || list.Count == 0)
+      return maximum;
+    foreach (T item in list) {
+      if (!ReferenceEquals(null, maximum) && item.CompareTo(maximum) >= 0)
+        return item;
+    }
+    return list[list.Count - 1];
+  }
+
   public HorizontalAlignment GetAlignment() {
     return editControl.GetTextAlign();
   }
